The storage test for the gravity pressure calculation options reads the file back while the model still holds the value that was written. It therefore cannot tell options taken from the file from options taken from the model. The file exists to say what a scenario was calculated with, so editing the options afterwards must not alter what is read back. Please cover that: store the options, change TimeAnalysisType in the model, and check that the file still gives the stored value, for 0 as well as 1. The present round-trip check must stay as strict as it is.

The present test sets TimeAnalysisType to 1 in the scenario's options, writes the options to a "cop" file, constructs a GVFPressureCalculationOptionsOutputReader and expects 1 for that field and DBNull for GVFPressureEngine_ExtremeFlowSetupID. That proves the file can be read to the end, which is what the comment above the test is about. It proves less about where the 1 comes from.

The weak point is in the reader's arguments. Besides the file and the scenario's id it receives options and optionsID, the same live manager and id through which the test has just set the value. Nothing touches the model between the write and the read, so file and model agree. A reader that opened the file, walked through it properly and then answered from the live options would satisfy both assertions. So would one that always gave 1 for TimeAnalysisType.

With values: today the file holds 1 and the model holds 1, so the assertion sees 1 whichever source is used. Under the new case with 1 stored and 0 edited, the file holds 1 and the model holds 0 at the second read. A reader that uses the file gives 1 and passes; one that uses the model gives 0 and fails. The mirrored case stores 0 and edits to 1, and there the expected answer is 0, so a fixed answer of 1 fails at the first read already.

I want the edit to happen after writer.Write and before a new reader is constructed. That order matches the situation I care about: a calculation finishes, someone changes the options, and the results are opened later. Reusing the first reader would be weaker, because it could simply hold on to the values it loaded before. I therefore read the same file twice through two separate readers, once before the edit and once after. If the first read fails, storage itself is broken; if only the second fails, the live options are leaking in.

The alternative is a second test with its own copy of the setup. That would repeat the model creation, the scenario lookup and the writer for the sake of one extra SetValue, and the two copies would drift apart. I prefer to let the existing body become a shared helper, StoreAndReadBack, which takes the value to store and an optional value to edit to. The open, assert and close part becomes AssertStored, so both reads get exactly the same checks and the reader is still closed in the finally block.

The existing test keeps its name and its meaning. It stores 1 and passes null for the edit, so its sequence remains one write and one read with the model untouched, and the DBNull check stays in the shared assertions. The new cases get that check as well, which is welcome: editing TimeAnalysisType should have no effect on the extreme flow setup. Apart from the stored value becoming a parameter, the one thing that changes in the setup is that the edit field is held in a local variable, because it is now needed a second time.

Two assumptions still have to be checked by running the cases. One is that 0 is an acceptable TimeAnalysisType for SetValue; it probably is, since the field takes a plain integer and 1 is already used. The other is that closing the first reader releases the file so that a second one can open it. I expect that, because Dispose already deletes the folder after a reader has been closed. If the second read does show the edited value, that is a real fault in the reader and not a reason to soften the test.

I leave the Notes out of the assertions. The comment names them as the spot where the write used to stop, but the key under which the reader would offer them does not follow from these lines, and I do not want to guess it. Reading to the end of the file covers them indirectly, as it does today.

@@ -33,6 +33,27 @@
         [Fact]
         public void TheOptionsWrittenForAScenarioAreReadBack()
         {
+            StoreAndReadBack(1, null);
+        }
+
+        /// <summary>
+        /// The file tells what the scenario was calculated with: options edited in the model after the calculation
+        /// must not show in what is read back.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public void TheStoredOptionsAreReadBackAfterTheModelIsEdited(int stored, int edited)
+        {
+            StoreAndReadBack(stored, edited);
+        }
+
+        /// <summary>
+        /// Stores the options with the given TimeAnalysisType and reads them back; when an edited value is given, sets
+        /// it in the model and reads the same file again through a new reader.
+        /// </summary>
+        private void StoreAndReadBack(int stored, int? edited)
+        {
             Directory.CreateDirectory(folder);
             source = new StormSewerDataSource();
             source.SetConnectionProperty(ConnectionProperty.FileName, Path.Combine(folder, "model104o.sqlite"));
@@ -45,18 +66,32 @@
             IScenario scenario = (IScenario)dataSet.ScenarioManager.Element(dataSet.ScenarioManager.ActiveScenarioID);
             ICalculationOptionsManager options = dataSet.ScenarioManager.CalculationOptionsManager("IxsalioProductEngine");
             int optionsID = scenario.CalculationOptionsID("IxsalioProductEngine");
-            ((IEditField)options.CalculationOptionsField("TimeAnalysisType")).SetValue(optionsID, 1);
+            IEditField timeAnalysisType = (IEditField)options.CalculationOptionsField("TimeAnalysisType");
+            timeAnalysisType.SetValue(optionsID, stored);
 
             string file = Path.Combine(folder, "model104o.sqlite_1_1.cop");
             IStorageManager writer = new StorageManagerBase(new BinaryStorageFileBase("Gravity Pressure Calculation Options", file), 1);
             writer.Register(new GvfPressureCalculationOptionsResultsStorageElement(scenario.Id, options, optionsID));
             writer.Write(new StorageWriteContext(11, new Version(1, 0, 0, 0), string.Empty));
 
-            GVFPressureCalculationOptionsOutputReader reader = new GVFPressureCalculationOptionsOutputReader(file, scenario.Id, options, optionsID);
+            AssertStored(new GVFPressureCalculationOptionsOutputReader(file, scenario.Id, options, optionsID), stored);
+
+            if (edited.HasValue)
+            {
+                timeAnalysisType.SetValue(optionsID, edited.Value);
+                AssertStored(new GVFPressureCalculationOptionsOutputReader(file, scenario.Id, options, optionsID), stored);
+            }
+        }
+
+        /// <summary>
+        /// Opens the reader, checks the options it gives against the stored ones and closes it.
+        /// </summary>
+        private static void AssertStored(GVFPressureCalculationOptionsOutputReader reader, int stored)
+        {
             reader.Open();
             try
             {
-                Assert.Equal(1, reader.Results.Values["TimeAnalysisType"]);
+                Assert.Equal(stored, reader.Results.Values["TimeAnalysisType"]);
                 Assert.Equal(DBNull.Value, reader.Results.Values["GVFPressureEngine_ExtremeFlowSetupID"]);
             }
             finally
